MakScript repeats itself in ways that make it easy to fix one copy and miss the other. The two king branches of Setup are the same code with black and white swapped, and so are the two plain branches. Four methods each walk up to the scene and fetch the board with the same nested null checks. Move sets the last move and starts the same move tween in both of its branches. Each of these should exist once, so that promotion, board access and the end-of-move callback cannot drift apart between colours or callers. Behaviour must stay exactly as it is.

Setup maps an integer type onto a MakType and picks sprites for it. It has four cases in two pairs. BLACK and WHITE each assign _Data._Type, set _Pic.sprite to the plain sprite and set _King.sprite to the king sprite. BLACK_KING and WHITE_KING each assign _Data._Type and set _King.sprite to the plain sprite. Then they either show the king sprite directly or start the promotion animation and play a HORSE sound. Within each pair the only difference is which colour's fields are used. The promotion rule, meaning "same type as before, or an undo, means no animation", is written twice, together with its sound call. If that rule changes, both copies must change the same way.

I want one helper for the plain pieces and one for kings. Each takes the target MakType and the colour's plain and king sprites. The king helper compares _BackupType against the kind it is given, not against a hard-coded BLACK_KING or WHITE_KING. That is the same comparison each branch makes today, because each branch compared against its own king type. _BackupType is still captured at the top of Setup before the switch, so the helper sees the old type exactly as the inline code did. The comment about promotions and undo moves onto the king helper, where the rule now lives. The default case and its "mak no type" error stay where they are.

One alternative the file suggests is to index the sprites by the numeric value of the type, since BLACK is 0, WHITE 1, BLACK_KING 2 and WHITE_KING 3. I prefer explicit arguments. The sprites are four separate public fields that BoardScript fills from a theme, and turning them into an array would change what other code assigns. The existing Setup(int, int) signature and the MakType values also stay as they are. Helper and BoardScript hand ints cast from those enum members and compare against them.

Two examples show the promotion path. A black piece with _BackupType BLACK receives Setup(12, 2). Today _Data._Type becomes BLACK_KING, _King.sprite becomes _Black, and since BLACK differs from BLACK_KING and no undo has been used, _Anim is enabled and a HORSE sound plays. Under the new lines SetKing(MakType.BLACK_KING, _Black, _BlackKing) runs the same assignments in the same order and reaches the same branch. A white king that is set up again with Setup(20, 3) has _BackupType WHITE_KING. Today the first condition holds and _Pic.sprite becomes _WhiteKing. The helper compares WHITE_KING with WHITE_KING and does the same.

Move has smaller duplication. Both branches assign Game.instance._LastMove = tile_dst, and both contain the identical iTween.MoveTo hash whose oncomplete is "WaitSetup". The comment about iTween calling oncomplete by name sits on only one of the two copies. That gives a reader two places to keep in sync, and only one of them is warned about the rename hazard. I hoist the _LastMove assignment above the branch and keep the "Set before StepEffect, which reads it" comment on it. It still happens before StepEffect in the capture path, and before the sound in the plain path. The MoveTo goes after the if/else, once, with the oncomplete comment attached.

Moving the MoveTo has one consequence I need to weigh. In the capture branch, the tween is now created after PlayShake and after _EatCount is incremented, instead of before them. MoveTo only registers a tween, and its completion, WaitSetup, fires 0.4 s later. Nothing in the move hash reads _EatCount, and PlayShake still reads the counter before the increment, as it did. So the shake index, the step effect number and the piece's path are unchanged. Only the order in which the tween components are attached differs. iTween should not treat a scale tween and a move tween as conflicting, though that is still worth checking in the scene. For the non-capture branch the order is unchanged: sound first, then the move.

I leave the capture-sound chain on _EatCount alone. It could be reduced by computing the step as the counter plus one capped at three. But the sounds are three separate enum members, EAT1, EAT2 and EAT3, and I should not assume they sit at fixed offsets from each other. The chain also does nothing at all for a negative counter, because the last test is "> 1" rather than a bare else. Folding it into arithmetic would risk changing either of those facts, and it is not where the real duplication lies.

The largest block of repetition is the board lookup. StepEffect, WaitSetup, NextTurn and PlayShake each climb transform.parent four times, take SceneGame, check it against null, take BoardScript from scene._Board, check that against null, and only then act. The comment "Assumes SceneGame sits exactly four parents up" appears on only one of them, although all four depend on the assumption. A single private method that returns the BoardScript, or null when the scene component is missing, captures the assumption once. The comment moves onto it. Each caller then reduces to fetching the board and checking it once.

The null behaviour has to match. Today, if SceneGame is missing, every caller silently does nothing. The helper returns null in that case and the callers skip. If SceneGame is present but BoardScript is not, GetComponent returns Unity's null-equivalent object. The callers' board != null test uses the UnityEngine.Object equality, as it does now, so that case still skips. If one of the four parents does not exist, the chain throws as it does today. I do not add a guard there, since that would change behaviour rather than tidy it.

WaitSetup keeps its meaning. It calls Setup with the stored destination and type. Then it advances the turn only if a board exists and GetDieThisTurn() is false. I merge the nested ifs into one condition joined with &&, so GetDieThisTurn is still evaluated only on a non-null board. The comment explaining that Die's completion advances the turn in that case stays with the condition. NextTurn still calls board.NextTurn() and then SetShowSelectionDestination() in that order. PlayShake still passes Game.instance._EatCount to PlayAnimationShake, and StepEffect still passes _LastMove and the step.

Some names must stay fixed. WaitSetup and NextTurn are reached by name through iTween's oncomplete strings, in Move and in Die, so they keep their exact names and stay parameterless. The public surface of the class does not change: Setup, Add, Move, Die, MakChange, PlayKapib, the public sprite and image fields, _Data and MakType. Level construction code builds the component by hand and assigns _Anim, _Pic and _King directly, so those fields must remain public with the same names. The new helpers are private and take only types and sprites that already exist.

MakChange also maps king types to king sprites. It is a single if/else with no side effects, so it can stay as it is. The promotion animation probably calls it when it ends to swap the picture. It must keep setting _Pic.sprite from _Data._Type, which the new helpers still assign before anything else.

A test should pin down the promotion rule for both colours. A BLACK to BLACK_KING Setup enables _Anim. A WHITE_KING to WHITE_KING Setup sets _Pic.sprite to _WhiteKing and leaves _Anim disabled. Any king Setup with _UndoUsed set skips the animation. A second check should confirm that a plain move advances the turn exactly once through WaitSetup. A capture that kills a piece should advance it only through Die's NextTurn callback. A third check should show that _LastMove equals the destination in both branches before any step effect runs.

@@ -35,43 +35,40 @@
 		_BackupType = _Data._Type;
 		switch (type) {
 		case (int)MakType.BLACK:
-			_Data._Type = MakType.BLACK;
-			_Pic.sprite = _Black;
-			_King.sprite = _BlackKing;
+			SetMan(MakType.BLACK, _Black, _BlackKing);
 			break;
 		case (int)MakType.WHITE:
-			_Data._Type = MakType.WHITE;
-			_Pic.sprite = _White;
-			_King.sprite = _WhiteKing;
+			SetMan(MakType.WHITE, _White, _WhiteKing);
 			break;
 		case (int)MakType.BLACK_KING:
-			_Data._Type = MakType.BLACK_KING;
-			_King.sprite = _Black;
-
-			// The promotion animation and sound play only on a fresh promotion and not after an
-			// undo. Otherwise the king sprite is set directly.
-			if (_BackupType == MakType.BLACK_KING || Game.instance._UndoUsed) {
-				_Pic.sprite = _BlackKing;
-			} else {
-				_Anim.enabled = true;
-				Game.instance.GetSoundManager().playAudioClip((int)SoundManager.SoundType.HORSE_1 + Random.NextInt(0, 3));
-			}
-			
+			SetKing(MakType.BLACK_KING, _Black, _BlackKing);
 			break;
 		case (int)MakType.WHITE_KING:
-			_Data._Type = MakType.WHITE_KING;
-			_King.sprite = _White;
-
-			if (_BackupType == MakType.WHITE_KING || Game.instance._UndoUsed) {
-				_Pic.sprite = _WhiteKing;
-			} else {
-				_Anim.enabled = true;
-				Game.instance.GetSoundManager().playAudioClip((int)SoundManager.SoundType.HORSE_1 + Random.NextInt(0, 3));
-			}
+			SetKing(MakType.WHITE_KING, _White, _WhiteKing);
 			break;
 		default:
 			Debug.LogError("mak no type");
 			break;
+		}
+	}
+
+	void SetMan(MakType kind, Sprite man, Sprite king) {
+		_Data._Type = kind;
+		_Pic.sprite = man;
+		_King.sprite = king;
+	}
+
+	// The promotion animation and sound play only on a fresh promotion and not after an
+	// undo. Otherwise the king sprite is set directly.
+	void SetKing(MakType kind, Sprite man, Sprite king) {
+		_Data._Type = kind;
+		_King.sprite = man;
+
+		if (_BackupType == kind || Game.instance._UndoUsed) {
+			_Pic.sprite = king;
+		} else {
+			_Anim.enabled = true;
+			Game.instance.GetSoundManager().playAudioClip((int)SoundManager.SoundType.HORSE_1 + Random.NextInt(0, 3));
 		}
 	}
 
@@ -99,16 +96,12 @@
 			_offset = 3;
 		}
 		
+		// Set before StepEffect, which reads it.
+		Game.instance._LastMove = tile_dst;
+
 		if (jump == 0) {
-			Game.instance._LastMove = tile_dst;
 			Game.instance.GetSoundManager().playAudioClip((int)SoundManager.SoundType.MOVE_D_1 + Random.NextInt(_offset, _offset + 3));
-			// iTween calls oncomplete by method name, so renaming WaitSetup silently breaks the
-			// turn chain.
-			iTween.MoveTo(gameObject, iTween.Hash("position", dst, "time", 0.4F, "easetype", "easeOutExpoMod", "oncomplete", "WaitSetup"));
 		} else {
-			// Set before StepEffect, which reads it.
-			Game.instance._LastMove = tile_dst;
-
 			// _EatCount counts captures before this one: the first gives effect 1, the second 2,
 			// and later ones 3.
 			if (Game.instance._EatCount == 0) {
@@ -125,12 +118,15 @@
 			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.5F, 1.5F, 1.5F), "time", 0.25F));			
 			// The shrink starts at 0.2 s, before the 0.25 s grow has finished.
 			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.0F, 1.0F, 1.0F), "time", 0.25F, "delay", 0.2F));
-			iTween.MoveTo(gameObject, iTween.Hash("position", dst, "time", 0.4F, "easetype", "easeOutExpoMod", "oncomplete", "WaitSetup"));
 			
 			PlayShake();
 			
 			Game.instance._EatCount++;
 		}
+
+		// iTween calls oncomplete by method name, so renaming WaitSetup silently breaks the
+		// turn chain.
+		iTween.MoveTo(gameObject, iTween.Hash("position", dst, "time", 0.4F, "easetype", "easeOutExpoMod", "oncomplete", "WaitSetup"));
 	}
 
 	public void Die(Vector3 dst) {
@@ -150,41 +146,38 @@
 		gameObject.GetComponent<RectTransform>().SetAsLastSibling();
 	}
 
-	void StepEffect(int step){
+	BoardScript GetBoard() {
 		// Assumes SceneGame sits exactly four parents up.
 		SceneGame scene = transform.parent.parent.parent.parent.GetComponent<SceneGame>();
-		if (scene != null) {
-			BoardScript board = scene._Board.GetComponent<BoardScript>();
-			if (board != null) {
-				board.PlayAnimationStep(Game.instance._LastMove, step);
-			}
+		if (scene == null) {
+			return null;
+		}
+		return scene._Board.GetComponent<BoardScript>();
+	}
+
+	void StepEffect(int step){
+		BoardScript board = GetBoard();
+		if (board != null) {
+			board.PlayAnimationStep(Game.instance._LastMove, step);
 		}
 	}
 
 	void WaitSetup() {
 		Setup(_WaitDST, _WaitType);
 
-		SceneGame scene = transform.parent.parent.parent.parent.GetComponent<SceneGame>();
-		if (scene != null) {
-			BoardScript board = scene._Board.GetComponent<BoardScript>();
-			if (board != null) {
-				// When a piece dies this turn, Die's completion advances the turn, so it is not
-				// advanced twice.
-				if (board.GetDieThisTurn() == false) {
-					NextTurn();
-				}
-			}
+		BoardScript board = GetBoard();
+		// When a piece dies this turn, Die's completion advances the turn, so it is not
+		// advanced twice.
+		if (board != null && board.GetDieThisTurn() == false) {
+			NextTurn();
 		}
 	}
 
 	void NextTurn() {
-		SceneGame scene = transform.parent.parent.parent.parent.GetComponent<SceneGame>();
-		if (scene != null) {
-			BoardScript board = scene._Board.GetComponent<BoardScript>();
-			if (board != null) {
-				board.NextTurn();
-				board.SetShowSelectionDestination();
-			}
+		BoardScript board = GetBoard();
+		if (board != null) {
+			board.NextTurn();
+			board.SetShowSelectionDestination();
 		}
 	}
 	public void MakChange(){
@@ -195,12 +188,9 @@
 		}
 	}
 	void PlayShake(){
-		SceneGame scene = transform.parent.parent.parent.parent.GetComponent<SceneGame>();
-		if (scene != null) {
-			BoardScript board = scene._Board.GetComponent<BoardScript>();
-			if (board != null) {
-				board.PlayAnimationShake(Game.instance._EatCount);
-			}
+		BoardScript board = GetBoard();
+		if (board != null) {
+			board.PlayAnimationShake(Game.instance._EatCount);
 		}
 	}
 
